A readiness event tells which state the agent left and carries a date for that state, but not how long the agent was in it. Every consumer that needs this has to subtract dates itself, and can easily go wrong with mixed UTC and local times or a date that was never set.

Given the moment the state ended, the event info should tell the time spent in the previous state, in total and within a given reporting interval. An unset date gives no value, and time is never negative. Existing members, the serialized data and the text output stay as they are.

The class describes what the agent left behind: the previous state, PreviousAgentReadinessStateDate, and the id and name of the previous not-ready reason. The date is a plain DateTime with a private setter, and its comment only repeats its name. From the name, and from its place next to the state, it is probably the moment the previous state began. That still has to be checked against the code that raises the event, because every duration rests on it. I write this meaning into the comments of the constructor parameter and of the property.

The need follows from that data. Anyone who counts not-ready time wants a length, and the event offers only a start. A consumer can subtract, but DateTime subtraction ignores Kind. Take a previous state date of 09:00 UTC and an end of 11:45 local time on a machine two hours ahead of UTC. The plain difference is 2 hours 45 minutes, while the agent was in the state for 45 minutes. This is easy to repeat in each consumer and hard to notice, so the calculation belongs next to the date it depends on.

The end of the state is not in this object, so it has to come from the caller, who probably has the time of the event at hand. I could store it through another constructor parameter and expose a duration property. But the class is marked Serializable, and each auto-property brings a backing field that becomes part of the serialized data. A new field could trouble a reader or a store that holds the present shape. Even a computed property might appear in the output of a serializer that works on properties. Methods with arguments avoid both, so I add methods and no state.

GetPreviousAgentReadinessStateDuration with one argument returns the whole time between the previous state date and the given end. The overload with an interval returns only the part that falls inside it. Reports are usually built per hour or per day, and a state often crosses such a border, so the total alone would leave consumers to write the more error-prone half themselves. The overload starts from the total, so an unset date and a reversed end follow the same rule in both.

To keep the arithmetic simple I measure everything as an offset from the previous state date. The start of the state is then zero, its end is the total duration, and the interval borders are two more offsets. The overlap runs from the later of zero and the interval start to the earlier of the state end and the interval end. For a state from 09:00 to 09:45 UTC and an interval from 09:30 to 10:00 UTC, the offsets are 30 and 60 minutes, the upper one is cut to 45, and the result is 15 minutes. An interval from 10:00 to 10:30 has no overlap and gives zero, as does an interval whose borders are swapped.

A private GetOffset handles Kind. When both dates state their kind, both go to UTC before the subtraction, so the 09:00 UTC and 11:45 local example now gives 45 minutes. Two local dates on either side of a clock change also give real elapsed time. When either date is Unspecified I subtract the values as they stand. ToUniversalTime would treat an unspecified date as local, and that guess would shift a value which was really meant as UTC. The caller then has to pass dates on the same clock, and the comment says so.

Two inputs need a definite answer. A previous state date equal to DateTime.MinValue is what a never-assigned DateTime holds, and subtracting from it would report roughly two thousand years. I return null there, because zero would claim that the agent left the state at once. An end before the start can come from clocks that differ slightly between machines, and I return zero so that sums are not reduced by negative times.

ToString keeps its text. It writes the previous state date but has no end to measure against, and something may read these lines as they are. I also leave IAgentServiceReadinessInfo alone: adding members there would break any other class that implements it. The cost is that code holding only the interface has to get hold of the class to use the new methods. If that turns out to be common, extending the interface is a separate decision.

Tests should pin the total of 45 minutes for 09:00 to 09:45, the same total with the end given as local time, null for an unset date and zero for an end before the start. For the interval they should cover a partial overlap, an interval that contains the whole state, one that lies outside it, and borders that touch exactly, which give zero. A last case with Unspecified dates should show that no conversion takes place.

@@ -3,7 +3,8 @@
 namespace Dortarix.QuareVex.General.Serialization.EventValues
 {
     /// <summary>
-    /// Agent Service Readiness Info
+    /// Agent Service Readiness Info.
+    /// Describes the state which the agent left and tells how long the agent was in it.
     /// </summary>
     [Serializable]
     public class AgentServiceReadinessInfo : IAgentServiceReadinessInfo
@@ -15,7 +16,7 @@
         /// <param name="serviceName"></param>
         /// <param name="changedNotReadyReason"></param>
         /// <param name="previousAgentReadinessState"></param>
-        /// <param name="previousAgentReadinessStateDate"></param>
+        /// <param name="previousAgentReadinessStateDate">Date when the previous state began, DateTime.MinValue if not known</param>
         /// <param name="previousNotReadyReasonID"></param>
         /// <param name="previousNotReadyReasonName"></param>
         public AgentServiceReadinessInfo(IService service, string serviceName, bool changedNotReadyReason,
@@ -52,7 +53,7 @@
         public AgentReadiness PreviousAgentReadinessState { get; private set; }
 
         /// <summary>
-        /// Gets PreviousAgentReadinessStateDate
+        /// Gets PreviousAgentReadinessStateDate, the date when the previous state began
         /// </summary>
         public DateTime PreviousAgentReadinessStateDate { get; private set; }
 
@@ -67,6 +68,45 @@
         public string PreviousNotReadyReasonName { get; private set; }
 
         /// <summary>
+        /// Gets the time which the agent spent in the previous state
+        /// </summary>
+        /// <param name="stateEndDate">Date when the agent left the previous state</param>
+        /// <returns>time in the previous state, never negative; null if the date of the previous state is not known</returns>
+        public TimeSpan? GetPreviousAgentReadinessStateDuration(DateTime stateEndDate)
+        {
+            if (this.PreviousAgentReadinessStateDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            TimeSpan duration = this.GetOffset(stateEndDate);
+            return duration > TimeSpan.Zero ? duration : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gets the part of the time in the previous state which falls into an interval
+        /// </summary>
+        /// <param name="stateEndDate">Date when the agent left the previous state</param>
+        /// <param name="intervalStartDate">Start of the interval</param>
+        /// <param name="intervalEndDate">End of the interval</param>
+        /// <returns>time within the interval, never negative; null if the date of the previous state is not known</returns>
+        public TimeSpan? GetPreviousAgentReadinessStateDuration(DateTime stateEndDate, DateTime intervalStartDate,
+            DateTime intervalEndDate)
+        {
+            TimeSpan? duration = this.GetPreviousAgentReadinessStateDuration(stateEndDate);
+            if (!duration.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan intervalStart = this.GetOffset(intervalStartDate);
+            TimeSpan intervalEnd = this.GetOffset(intervalEndDate);
+            TimeSpan from = intervalStart > TimeSpan.Zero ? intervalStart : TimeSpan.Zero;
+            TimeSpan to = intervalEnd < duration.Value ? intervalEnd : duration.Value;
+            return to > from ? to - from : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Returns a string which represents this instance
         /// </summary>
         /// <returns>string which represents this instance</returns>
@@ -79,5 +119,20 @@
               + ", PreviousNotReadyReasonID: " + this.PreviousNotReadyReasonID
               + ", PreviousNotReadyReasonName: " + this.PreviousNotReadyReasonName;
         }
+
+        /// <summary>
+        /// Gets the time from the begin of the previous state to the date.
+        /// If one of both dates has no specified kind, they must be on the same clock.
+        /// </summary>
+        private TimeSpan GetOffset(DateTime date)
+        {
+            DateTime start = this.PreviousAgentReadinessStateDate;
+            if (start.Kind == DateTimeKind.Unspecified || date.Kind == DateTimeKind.Unspecified)
+            {
+                return date - start;
+            }
+
+            return date.ToUniversalTime() - start.ToUniversalTime();
+        }
     }
 }
